The node path view-model lets its displayed state drift from its roots. When Root, FullRoot or CompactedRoot changes, bindings to IsFullRoot, IsCompactedRoot, IsCompactable and CompactedItems are not told, and the toggle command keeps its old enabled state. Compacting without a compacted root blanks the path and hides the namespace, and a root replaced while on display leaves the old tree showing. The displayed path should follow its roots, compact mode should keep the full path and namespace until a compacted root exists, and toggling should be unavailable without a full root. A Root assigned separately in full mode must stay untouched.

The view-model keeps three trees: Root, which is what the control displays, and FullRoot and CompactedRoot, which are the two candidates for it. All three are observable properties, so each announces its own change. The members computed from them are plain getters, and nothing announces those. IsFullRoot compares Root with FullRoot, IsCompactedRoot negates it, IsCompactable compares depths, and CompactedItems is built by walking Root.

A binding therefore reads these getters once and keeps the answer. Suppose a view binds to IsFullRoot while Root and FullRoot are the same tree and reads true. Toggling then puts CompactedRoot into Root, and the getter would now return false, but nothing raises a notification for IsFullRoot on that swap, so the view still holds true. The same happens to CompactedItems, which goes on listing the steps of the previous tree.

The toggle command has the same fault in a more visible form. CanToggleExpansion returns IsCompactable, and the existing comment already says that the command sees it only when CanExecute is queried again. Nothing in the root properties asks for that. If a button queries the command before CompactedRoot is assigned, it gets false, and it can stay disabled after a compacted tree of another depth arrives.

The second cause sits in the handler for compact mode. It sets Root to CompactedRoot whenever the mode turns on, whether or not there is one, and it sets Namespace to null on the same condition. Compact() turns the mode on without consulting IsCompactable. With FullRoot holding a tree and CompactedRoot null, a call to Compact() gives Root null and Namespace null today, so the path disappears. With the new rule the same call leaves Root equal to FullRoot and Namespace equal to RememberNamespace.

The handler is also the only place here that picks a tree, and it runs only when the mode flips. If CompactedRoot is replaced while the mode is already on, Root keeps the tree it was given before. If FullRoot is replaced in full mode, Root likewise keeps the old full tree, and IsFullRoot turns false although nobody has compacted anything.

For the notifications I use the toolkit's own attributes on the three properties. Root announces IsFullRoot, IsCompactedRoot and CompactedItems. FullRoot announces IsFullRoot, IsCompactedRoot and IsCompactable, and CompactedRoot announces IsCompactable. The last two also refresh ToggleExpansionCommand. Raising the same events by hand in change hooks would work too, but the dependencies would then sit away from the properties they belong to, and the file already relies on the generator for everything else.

For the choice of tree I move the decision into one private method that both the mode and the roots can trigger. It counts the compacted tree as showing only when the mode is on and CompactedRoot is present, and it derives Root and Namespace from that single answer, so the two cannot disagree. I considered making Compact() do nothing when there is no compacted tree, but that would lose the request: a compacted root that arrives later should still appear, and with the mode kept on it does.

Replacing the full root needs more care, because Root has a public setter and callers probably assign it themselves while building the view-model. In full mode I let Root follow only if it was showing the very tree that is being replaced, and only if there was one. A first assignment of FullRoot therefore leaves Root as the caller set it, and so does a Root pointing at some other tree. Namespace is not touched on that path either. In compact mode a new full root matters only while it stands in for a missing compacted one.

IsCompactable has a gap of its own. It checks CompactedRoot for null but not FullRoot, and the null-conditional call turns a missing full root into a null depth. With FullRoot null and a compacted tree of depth 2, the comparison is null against 2, the result is true, and expanding from compact mode sets Root to null. Requiring both trees makes the answer false there. With depths 3 and 2 the answer is true before and after, and with 2 and 2 it is false before and after.

Order within the setters matters a little. The generated setter stores the new value before it calls the changed hook, so when the hook for FullRoot assigns Root, the IsFullRoot comparison already sees the new tree. Some dependents are then announced twice in one replacement, once through Root and once through FullRoot. That is harmless, since both reads give the same answer. Items needs no work of its own, because it is reset through OnRootChanging whenever Root really changes.

One consequence deserves a comment in the code: with compact mode on and no compacted tree, IsFullRoot is true. That is the honest answer, since the full tree is what the user sees, but a reader could expect the flag to mirror the mode. The command is disabled in that state, which costs nothing, because both modes would show the same path.

Tests should pin the notifications first: assigning CompactedRoot raises IsCompactable and the command's CanExecuteChanged, and toggling raises IsFullRoot, IsCompactedRoot and CompactedItems. Next come the display rules: Compact() without a compacted root keeps the path and the namespace, a compacted root that arrives afterwards replaces the path and clears the namespace, and clearing it again brings both back. Finally, replacing FullRoot in full mode should move Root along, while a Root assigned to a different tree should stay where it is.

@@ -14,12 +14,21 @@
 public sealed partial class NodePathViewModel : ViewModel
 {
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsFullRoot))]
+	[NotifyPropertyChangedFor(nameof(IsCompactedRoot))]
+	[NotifyPropertyChangedFor(nameof(CompactedItems))]
 	public partial NodePathStepViewModel? Root { get; set; }
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsFullRoot))]
+	[NotifyPropertyChangedFor(nameof(IsCompactedRoot))]
+	[NotifyPropertyChangedFor(nameof(IsCompactable))]
+	[NotifyCanExecuteChangedFor(nameof(ToggleExpansionCommand))]
 	public partial NodePathStepViewModel? FullRoot { get; set; }
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsCompactable))]
+	[NotifyCanExecuteChangedFor(nameof(ToggleExpansionCommand))]
 	public partial NodePathStepViewModel? CompactedRoot { get; set; }
 
 	[ObservableProperty]
@@ -39,6 +48,7 @@
 
 	/// <summary>
 	/// Compares by reference, so an equal but separate tree does not count as the full root.
+	/// This is also true in compact mode while the full root stands in for a missing compacted one.
 	/// </summary>
 	public bool IsFullRoot => ReferenceEquals(Root, FullRoot);
 	public bool IsCompactedRoot => !IsFullRoot;
@@ -48,9 +58,13 @@
 	/// 1. Visibility of sub nodes - they are either expanded or not.
 	/// 2. The path is switched to relative from fixed.
 	/// </summary>
+	/// <remarks>
+	/// Both roots are needed, otherwise one of the two modes would have nothing to show.
+	/// </remarks>
 	public bool IsCompactable
-		=> CompactedRoot != null &&
-		   FullRoot?.GetDepth() != CompactedRoot?.GetDepth();
+		=> FullRoot != null &&
+		   CompactedRoot != null &&
+		   FullRoot.GetDepth() != CompactedRoot.GetDepth();
 
 	/// <summary>
 	/// Toggles compacting of the UI.
@@ -61,7 +75,8 @@
 	[RelayCommand(CanExecute = nameof(CanToggleExpansion))]
 	public void ToggleExpansion() => IsCompactMode = !IsCompactMode;
 	/// <summary>
-	/// The command reads IsCompactable only when it re-queries CanExecute.
+	/// The command reads IsCompactable only when it re-queries CanExecute,
+	/// so FullRoot and CompactedRoot both ask for that when they change.
 	/// </summary>
 	public bool CanToggleExpansion() => IsCompactable;
 
@@ -93,6 +108,7 @@
 				}
 			}
 
+			// The list is built from Root, so a change of Root announces it too.
 			// Module steps are left out of the compact list at any depth.
 			return [.. Inner(Root).Where(x => x is not ModuleStepViewModel)];
 		}
@@ -107,11 +123,53 @@
 	/// <summary>
 	/// Switches the root and the namespace when the compact mode changes.
 	/// </summary>
-	partial void OnIsCompactModeChanged(bool value)
+	partial void OnIsCompactModeChanged(bool value) => ShowRootForMode();
+
+	/// <summary>
+	/// Keeps the displayed root in step when the full root is replaced.
+	/// </summary>
+	partial void OnFullRootChanged(NodePathStepViewModel? oldValue, NodePathStepViewModel? newValue)
 	{
+		if (IsCompactMode)
+		{
+			// Here the full root is on display only in place of a missing compacted one.
+			if (CompactedRoot is null)
+			{
+				ShowRootForMode();
+			}
+
+			return;
+		}
+
+		// A root that was assigned separately is left alone.
+		if (oldValue is not null && ReferenceEquals(Root, oldValue))
+		{
+			Root = newValue;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the displayed root in step when the compacted root is replaced.
+	/// </summary>
+	partial void OnCompactedRootChanged(NodePathStepViewModel? value)
+	{
+		if (IsCompactMode)
+		{
+			ShowRootForMode();
+		}
+	}
+
+	/// <summary>
+	/// Displays the root and the namespace that belong to the current mode.
+	/// Without a compacted root the full path stays on display.
+	/// </summary>
+	private void ShowRootForMode()
+	{
+		var showCompacted = IsCompactMode && CompactedRoot is not null;
+
 		// Setting Root here also resets Items through OnRootChanging.
-		Root = value ? CompactedRoot : FullRoot;
-		// Compact mode hides the namespace; full mode restores the remembered one.
-		Namespace = value ? null : RememberNamespace;
+		Root = showCompacted ? CompactedRoot : FullRoot;
+		// The compacted path hides the namespace; the full path restores the remembered one.
+		Namespace = showCompacted ? null : RememberNamespace;
 	}
 }
